The profile panel test is one long walk: connecting, calibrating, choosing poses on the controller, moving the focus, recalibrating and swapping hands. The first failure hides everything after it, and recalibrating and Swap Hand are only reached once all the pose checks pass. Please make the glove's course, the controller's choice and the pose list with keyboard focus fail independently, each from a fresh start, keeping every existing check. Also cover what is missing: choosing a pair in the other order, what remains chosen after deselecting or focusing a pose, and swapping back to the first hand.

ProfilePanelFollowsItsGlove runs a single isolated body, and its comment already admits to several subjects: the panel's stages, the controller selecting poses, Swap Hand, and the icons. These are separate behaviours that share only a starting point, a calibrated glove in the left panel. Because xunit stops a test at its first failed assertion, whatever breaks early decides what anyone learns from the run.

The order makes this worse. The clicks on Recalibrate and Swap Hand come at the very end, after the pose that is picked by focus. Neither has anything to do with choosing poses. If pressing GRIP stops marking its button with selected-button, the present body throws there, and nothing is said about recalibration or the right panel. With separate bodies the same fault fails the controller test, while the glove test still reaches its own last line.

I see three natural seams. The first is the glove's course: prompt, calibration, binding, back to calibration, and the other hand. The second is the controller's choice, where GRIP and TRIGGER combine. The third is the pose list together with focus, which begins at the arrow keys. The live-frame check, where IDLE appears pressed and GRIP is uncaptured, stays with the glove's course, since it shows the state that the panel reaches after calibration and before anyone chooses anything.

Keeping the single body and merely moving Recalibrate and Swap Hand earlier is the smaller alternative, but it does not work well. After Recalibrate the panel shows calibration again, and after Swap Hand the left panel is hidden, so the pose steps would need a way back through calibration first. It would also leave the pose checks chained to each other. Three Facts, each with its own data folder through Isolated.Run, follow the pattern that this test already uses.

The two new bodies have to reach the binding stage without repeating what the first one proves along the way. Each lowers CalibrationManager.CountFramesRequiredForNormalisation to 60 before the start, accepts the first run, connects a FakeGlove, calibrates it and lets two frames pass. I leave the battery, the status texts and the SteamVR link out of them, because those belong to the first test and do not concern a choice of buttons.

One step is common to all three: the articulation window that opens because no animation is captured yet. Today its five lines sit inline, with an assertion that it is shown and another that Close hides it. I move them into CloseArticulationWindow, which takes the panel, so both assertions survive and now run in every body. I keep the helper that small on purpose. The start of the app and the glove remain as plain lines in each body, where the using declaration still governs the app's lifetime.

The third body needs a bound pair before it can touch the pose list, since the check there is about a bound combination pose. So it presses GRIP and TRIGGER, clicks Bind Pose on the pair's panel and waits for the Tune label. The pair is then chosen, which is exactly the state that the arrow key check wants, so the two presses that open that section today now serve the binding as well. This assumes that binding leaves the choice alone, which the controller steps also appear to rely on.

Splitting also exposes how thin some of the checks are. The controller's comment describes one order only: GRIP first, then TRIGGER for the combination. A panel that looked combinations up by the sequence of clicks would satisfy that. I therefore add the reverse order once nothing is chosen. TRIGGER alone should show its own pose with GRIP selectable, and adding GRIP should show the same pair pose as before, with TRIGGER's pose hidden and GRIP marked selected.

From there, pressing TRIGGER takes out the button that was chosen first. The choice goes from TRIGGER and GRIP to GRIP alone, so gripPose should be shown and pairPose hidden. Code that always dropped the latest button would leave TRIGGER instead and fail here. Pressing GRIP once more empties the choice, and the prompt to click a button should come back in the left panel. Under the present lines nothing after the all-selectable assertion exercises any of this; the walk goes straight to the arrow keys.

The deselecting click has a real blind spot. Clicking the pair a second time is followed only by a check that pairPose is hidden. Suppose the pose disappears but GRIP and TRIGGER both stay chosen. That assertion passes. The next press of GRIP would then take GRIP out and leave TRIGGER, focusing the pair would show pairPose, and the last check that pairPose is shown and gripPose is not would pass too. The stale choice goes unnoticed all the way through.

After the change, that same faulty state fails at once: the prompt has to be shown again, and every ButtonOutput in the controller has to carry selectable-button. These are the same two conditions that the controller steps already use for an empty choice, so I introduce no new notion of what empty means. I infer that a deselected pose should clear the buttons from the comment, which pairs selecting the pose with choosing its buttons.

The focus check has a similar gap. With GRIP chosen and focus moved onto the pair, the present line looks at the two poses only. If the pose changed while the controller still showed GRIP alone, it would pass. The comment says that focus selects as a click does, and the click is already checked against both buttons, so I require selected-button on GRIP and TRIGGER after focus as well, beside the existing condition.

In the glove's own test, Recalibrate and Swap Hand now follow the live-frame check directly, with their assertions as they stand. I add a second Swap Hand, because at present the left panel is hidden at the end and nothing shows that it can return. After it the left panel should be shown, the right one hidden, and the calibration that was in progress still on display. This relies on the button being reachable from either hand, which is probably so because it is looked up without a panel, but a first run should confirm it.

The cost is two more isolated starts and calibrations, which I accept in exchange for failures that name their subject. The suite gains two test names, while ProfilePanelFollowsItsGlove and ProfilePanelBody keep theirs, so anything that selects them by name still works, though the name now covers less. The comment above that test has to change with it, since the controller's choice is no longer its subject, and each new Fact gets a comment of its own saying what it holds.

@@ -176,8 +176,17 @@
 
         private static VisualElement Icon(VisualElement display) => display.ElementAt(0);
 
-        // A panel goes from the connect prompt to calibrate to bind with its glove; the
-        // controller selects poses; Swap Hand shows the other panel; the icons follow the links.
+        // No animation is captured yet after a first calibration, so the articulation window opens.
+        private static void CloseArticulationWindow(ProfilePanel panel)
+        {
+            var window = App.All<ArticulationProfileWindow>(panel).Last();
+            Assert.True(App.IsShown(window));
+            App.Click(Screens.Button("Close", window));
+            Assert.False(App.IsShown(window));
+        }
+
+        // A panel goes from the connect prompt to calibrate to bind with its glove, and back to
+        // calibrate; Swap Hand shows the other panel and returns; the icons follow the links.
         [Fact]
         public void ProfilePanelFollowsItsGlove() => Isolated.Run(typeof(ScreenTests), nameof(ProfilePanelBody), App.NewDataFolder());
 
@@ -212,11 +221,7 @@
             var controller = App.One<ControllerOutputPanel>(left);
             Assert.True(App.IsShown(controller));
             Assert.True(App.IsShown(Screens.Button("Recalibrate", left)));
-            // No animation is captured yet, so the articulation window opens.
-            var window = App.All<ArticulationProfileWindow>(left).Last();
-            Assert.True(App.IsShown(window));
-            App.Click(Screens.Button("Close", window));
-            Assert.False(App.IsShown(window));
+            CloseArticulationWindow(left);
             app.Until(() => App.One<Label>(steamVr).text != steamVrMessage, what: "SteamVR link tried");
 
             // The controller shows the live frames (nothing bound: IDLE) and the uncaptured poses.
@@ -224,6 +229,36 @@
             var idle = glove.Output(ControllerButton.IDLE);
             app.Until(() => idle.ClassListContains("pressed"), what: "IDLE shown pressed");
             Assert.True(!grip.ClassListContains("pressed") && grip.ClassListContains("uncaptured-button"));
+
+            App.Click(Screens.Button("Recalibrate", left));
+            Assert.True(App.IsShown(calibration));
+
+            App.Click(Screens.Button("Swap Hand"));
+            Assert.True(App.IsShown(right) && !App.IsShown(left));
+            App.Text("Please Connect a Right Glove", right);
+            // Swapping again returns to the left panel, still calibrating.
+            App.Click(Screens.Button("Swap Hand"));
+            Assert.True(App.IsShown(left) && !App.IsShown(right));
+            Assert.True(App.IsShown(calibration));
+        }
+
+        // The controller's buttons choose the pose to bind, alone or combined.
+        [Fact]
+        public void ControllerButtonsChoosePoses() => Isolated.Run(typeof(ScreenTests), nameof(ControllerButtonsBody), App.NewDataFolder());
+
+        public static void ControllerButtonsBody(string data)
+        {
+            CalibrationManager.CountFramesRequiredForNormalisation = 60;
+            using var app = App.Start(data, ProductNames.XR_GAME);
+            Screens.AcceptFirstRun(app);
+            var left = App.All<ProfilePanel>()[0];
+            var glove = FakeGlove.Connect(app);
+            glove.Calibrate();
+            app.Frames(2);
+            CloseArticulationWindow(left);
+            var controller = App.One<ControllerOutputPanel>(left);
+            var grip = glove.Output(ControllerButton.GRIP);
+            var idle = glove.Output(ControllerButton.IDLE);
 
             // Clicking controller buttons chooses them: GRIP selects its pose and leaves the buttons
             // that combine with it selectable; TRIGGER then selects their combination.
@@ -252,9 +287,45 @@
             App.Text("Click a Button Below to Create a Binding", left);
             Assert.True(App.All<ButtonOutput>(controller).All(b => b.ClassListContains("selectable-button")));
 
+            // The other order chooses the same combination, and the button chosen first can be
+            // taken out before the second.
+            var triggerPose = glove.Pose(ControllerButton.TRIGGER);
+            App.Press(trigger);
+            Assert.True(App.IsShown(triggerPose) && grip.ClassListContains("selectable-button"));
+            App.Press(grip);
+            Assert.True(App.IsShown(pairPose) && !App.IsShown(triggerPose) && grip.ClassListContains("selected-button"));
+            App.Press(trigger);
+            Assert.True(App.IsShown(gripPose) && !App.IsShown(pairPose));
+            App.Press(grip);
+            App.Text("Click a Button Below to Create a Binding", left);
+        }
+
+        // A bound combination is selected from the pose list by a click or by the keyboard's focus,
+        // and the controller's buttons follow.
+        [Fact]
+        public void PoseListAndFocusSelectPoses() => Isolated.Run(typeof(ScreenTests), nameof(PoseListBody), App.NewDataFolder());
+
+        public static void PoseListBody(string data)
+        {
+            CalibrationManager.CountFramesRequiredForNormalisation = 60;
+            using var app = App.Start(data, ProductNames.XR_GAME);
+            Screens.AcceptFirstRun(app);
+            var left = App.All<ProfilePanel>()[0];
+            var glove = FakeGlove.Connect(app);
+            glove.Calibrate();
+            app.Frames(2);
+            CloseArticulationWindow(left);
+            var controller = App.One<ControllerOutputPanel>(left);
+            var grip = glove.Output(ControllerButton.GRIP);
+            var trigger = glove.Output(ControllerButton.TRIGGER);
+            var gripPose = glove.Pose(ControllerButton.GRIP);
+            var pairPose = glove.Pose(ControllerButton.GRIP_AND_TRIGGER);
+            App.Press(grip);
+            App.Press(trigger);
+            App.Click(Screens.Button("Bind Pose", pairPose));
+            app.Until(() => App.All<Label>(pairPose).Any(l => l.text == "Tune"), what: "pair bound");
+
             // The arrow keys move from a control inside a pose panel to the panel before it.
-            App.Press(grip);
-            App.Press(trigger);
             var trash = App.All<UiButton>(pairPose).Last();
             trash.Focus();
             Assert.Equal(trash, trash.focusController.focusedElement);
@@ -273,17 +344,13 @@
             Assert.True(App.IsShown(pairPose) && grip.ClassListContains("selected-button") && trigger.ClassListContains("selected-button"));
             App.Click(pair);
             Assert.False(App.IsShown(pairPose));
+            App.Text("Click a Button Below to Create a Binding", left);
+            Assert.True(App.All<ButtonOutput>(controller).All(b => b.ClassListContains("selectable-button")));
             // So does moving the focus onto a pose, as the keyboard does.
             App.Press(grip);
             pair.Focus();
             Assert.True(App.IsShown(pairPose) && !App.IsShown(gripPose));
-
-            App.Click(Screens.Button("Recalibrate", left));
-            Assert.True(App.IsShown(calibration));
-
-            App.Click(Screens.Button("Swap Hand"));
-            Assert.True(App.IsShown(right) && !App.IsShown(left));
-            App.Text("Please Connect a Right Glove", right);
+            Assert.True(grip.ClassListContains("selected-button") && trigger.ClassListContains("selected-button"));
         }
 
         // In studio glove mode the gloves come from the hand-tracking server: its connection is
